The harness writes a PASS, FAIL or SKIP line for each test straight to the console, and every one of those lines is flushed to standard output on its own. On a large suite, or when the output goes to a slow pipe or a log collector, this per-result writing slows the run. Output from the domain should reach the console in larger pieces. Progress should still show up about once a second, nothing should be lost or reordered when the run ends or throws, and the summary must still be the last line printed.

Host.Run runs inside the site's application domain. It starts the xunit AssemblyRunner and reports each result from a callback with Console.WriteLine. The console writer of a .NET or Mono process is synchronized and flushes automatically, so each PASS line is its own write to standard output, and a FAIL line with its stack trace is another. The callbacks fire once per test, which makes them the hot path of the harness. Test code that prints to the console goes through the same writer and pays the same cost.

The fix is to buffer the domain's console output and pass it on in pieces. The simplest-looking route is a StreamWriter over Console.OpenStandardOutput with AutoFlush off. That raises an encoding question: a UTF-8 encoding taken from the console would put a byte-order mark at the front of the stream, because stdout cannot seek. I would rather leave encoding to the real console writer. So I add a small TextWriter that collects text in a StringBuilder and, on Flush, passes everything collected to the original Console.Out in a single Write followed by one Flush. The bytes are produced exactly as they are today.

Writing only our own PASS/FAIL lines to a private buffer would not be enough. Tests that call Console.WriteLine would then bypass the buffer and land out of order with the result lines. The writer therefore takes the place of Console.Out for the whole domain while the tests run: it captures Console.Out in its constructor and calls Console.SetOut on itself. Console.SetOut wraps it in a synchronized writer, but the class does its own locking anyway, because the runner's callbacks do not run on the thread that waits.

Inside the class, Write(char), Write(char[], int, int) and Write(string) each append under a lock on the StringBuilder. WriteLine(string) is overridden to append the value and CoreNewLine under one lock. The base version would make two separate calls, and another thread could slip a write in between. Flush copies and clears the builder under that lock, then writes to the target. The copy-and-write sequence sits under a second lock, so that two concurrent flushes cannot hand their pieces on in the wrong order. This can happen if a test flushes Console.Out while the waiting thread flushes too. Encoding simply returns the target's encoding.

Restoring the console belongs in Dispose(bool): flush, then Console.SetOut back to the captured writer. This lets me avoid wrapping the whole body of Run in try/finally and reindenting it. A second using, placed directly before the existing using of the runner, is enough. The runner is disposed first, which includes the existing wait until its Status is Idle. Then the buffer is flushed and the real console comes back. After that, the "N passed, N failed" line is written directly by the Console.WriteLine that follows the using blocks, so it is still the last line and nothing buffered can follow it.

For live progress, the plain done.WaitOne() becomes a loop, while (!done.WaitOne(1000)) output.Flush(). The thread that used to sleep until completion now flushes whatever has piled up once a second, and the loop ends at the same moment the old wait did. The final pieces, covering the last results and anything the runner prints while it winds down, reach the console on Dispose.

The exception path also has to hold. If the runner or a callback throws out of Run, both using blocks dispose. The buffer is flushed and Console.Out is restored before the exception crosses back into the default domain. There, Main prints the exception and "0 passed, 1 failed". Because of the flush in Dispose, that text still comes after every result line the domain had produced. Main itself writes through its own domain's console, which the buffer never touches, so Main needs no change.

Take a filtered run that matches three tests. Today that produces four separate flushed writes: three PASS lines and the summary. With the buffer, if the run takes under a second, the three PASS lines leave in one write when the buffer is disposed, and the summary follows as a second write. On a suite with thousands of tests, the result lines leave in about one write per elapsed second instead of one per test. The text of every line stays the same, and so does the order among lines written to standard output.

One visible difference remains. Console.Error is not buffered, so anything written there can now appear ahead of stdout lines that were written before it but are still waiting in the buffer. The harness itself writes nothing to the error stream, and both streams are usually merged only for reading. I think that trade is acceptable, and I mention it in the class comment rather than buffering stderr too. Results showing up to a second late is the intended price.

Beyond the new class, the change needs a using of System.Text for StringBuilder and Encoding, and the Host summary should say that the domain's console output is buffered during the run. Every member of Host keeps its name and signature: Run, Domain and InitializeLifetimeService. The return value of Run is unchanged.

A check for this should run the harness with a filter that matches a few tests and one that matches none. It should confirm that every PASS/FAIL/SKIP line appears exactly once, that the summary is the last line in both cases, and that the exit code is still nonzero when no test ran. A run with a test that writes to Console.Out between results should show its text in place among the result lines. After a run that throws, the exception text should come after all earlier results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Hosting;
 using Xunit.Runners;
@@ -54,13 +55,18 @@
         }
     }
 
-    /// <summary>Lives in the site's application domain and runs the test assembly there, one test at a time.</summary>
+    /// <summary>
+    /// Lives in the site's application domain and runs the test assembly there, one test at a time, with the domain's
+    /// console output buffered while the tests run.
+    /// </summary>
     public class Host : MarshalByRefObject
     {
         public int Run(string assemblyPath, string filter)
         {
             int passed = 0, failed = 0;
             var done = new ManualResetEvent(false);
+            // Every result would otherwise be its own flushed write to stdout; the buffer hands the output on in pieces.
+            using (var output = new BufferedConsole())
             using (var runner = AssemblyRunner.WithoutAppDomain(assemblyPath))
             {
                 if (filter != null)
@@ -75,7 +81,9 @@
                 runner.OnErrorMessage = i => { failed++; Console.WriteLine("ERROR " + i.ExceptionType + ": " + i.ExceptionMessage + "\n" + i.ExceptionStackTrace); };
                 runner.OnExecutionComplete = i => done.Set();
                 runner.Start(parallel: false);
-                done.WaitOne();
+                // While waiting, what has piled up is handed on once a second, so that progress still shows.
+                while (!done.WaitOne(1000))
+                    output.Flush();
                 // The runner reports completion before it is idle; disposing it earlier throws.
                 while (runner.Status != AssemblyRunnerStatus.Idle)
                     Thread.Sleep(50);
@@ -95,4 +103,81 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Takes the place of Console.Out in the site's application domain while the tests run: what is written is kept and
+    /// handed on to the real console in one piece on Flush, and on Dispose, which also puts the real console back.
+    /// Console.Error is not buffered.
+    /// </summary>
+    class BufferedConsole : TextWriter
+    {
+        readonly TextWriter target;
+        readonly StringBuilder text = new StringBuilder();
+        readonly object flushing = new object();
+
+        public BufferedConsole()
+        {
+            target = Console.Out;
+            Console.SetOut(this);
+        }
+
+        public override Encoding Encoding
+        {
+            get { return target.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            lock (text)
+                text.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+                text.Append(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            lock (text)
+                text.Append(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            // One append, so that a line from another thread cannot come between the text and its line end.
+            lock (text)
+                text.Append(value).Append(CoreNewLine);
+        }
+
+        public override void Flush()
+        {
+            // Taking and writing stay together so that two flushes cannot hand on their pieces out of order.
+            lock (flushing)
+            {
+                string pending;
+                lock (text)
+                {
+                    pending = text.ToString();
+                    text.Clear();
+                }
+                if (pending.Length > 0)
+                {
+                    target.Write(pending);
+                    target.Flush();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Flush();
+                Console.SetOut(target);
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
